The converter tests only brush the edges of two rules. For item taking, nothing checks that a plain list's result is really a snapshot, even though the test name says it is. Nothing checks that the live view follows removals, or that a different count gives a different view. The paging-button rule is checked at only a few points. The rest of each rule needs cases.

The item-taking test is named for two behaviours: following a live source and snapshotting a plain one. The live half is checked in one direction only. Inserting 0 at the front shifts the view from [1, 2] to [0, 1], and the same source and count give the same view back. The snapshot half is never checked. The only plain-list case converts { 1, 2 } with "1", expects [1], and never touches the list again. A converter that returned a lazy take over the list would pass today. It would then show [0, 1] instead of [1, 2] once a caller inserted 0 into the list before the result was read.

So I want the plain case to hold on to the result without enumerating it. I mutate the list first and only then read the result. Converting { 1, 2, 3 } with "2", inserting 0 at the front and then enumerating must still give [1, 2]. Calling ToList straight after Convert would hide the very thing I want to check, so I keep the raw enumerable.

The live side gains the opposite move. Removing the front item again returns the source to 1, 2, 3, so the same view must go back to [1, 2]. Next to the existing Assert.Same I also want the other half of that promise. Asking with count "3" on the same source yields a different view holding [1, 2, 3]. The view must not be the cached two-item one.

The paging test states its rule in its comment. With one value the result is true only above 1. With two values it is true only while the first is below the second. An unset value gives false. Only [1], [2], [2, 3], [3, 3] and a lone unset value are checked. I add the edges the comment implies. A single 0 and a single -1 must be false. A pair [1, 2] must be true, as must [0, 1], so the two-value rule does not secretly reuse the "above 1" check on the first value. [4, 3] must be false, so a larger first value is covered as well as an equal one. An unset value must give false in either position of a pair, not only on its own. Under today's assertions [UnsetValue, 3] is never exercised, and a converter that skipped unset values in pairs would slip through.

Everything here is new assertions. I keep every existing check and its order, and I add comments saying what each new group pins down. I still have to check that the collection expressions bind to the multi-value Convert signature the same way the existing [2, 3] calls do. Since they hold ints and UnsetValue, each of which the existing calls already pass, that should hold.

@@ -117,7 +117,20 @@
         fonte.Insert(0, 0);
         Assert.Equal([0, 1], vivo.Cast<int>());
         Assert.Same(vivo, c.Convert(fonte, typeof(object), "2", C));
+        // Removing the front item shifts the live view back, and a different count on the same
+        // source gives a separate view.
+        fonte.RemoveAt(0);
+        Assert.Equal([1, 2], vivo.Cast<int>());
+        var tres = (System.Collections.IList)c.Convert(fonte, typeof(object), "3", C)!;
+        Assert.NotSame(vivo, tres);
+        Assert.Equal([1, 2, 3], tres.Cast<int>());
         Assert.Equal([1], ((System.Collections.IEnumerable)c.Convert(new List<int> { 1, 2 }, typeof(object), "1", C)!).Cast<int>());
+        // The plain result is read only after the list changes, so a lazy take would show the
+        // inserted item. A snapshot keeps the first items as they were.
+        var simples = new List<int> { 1, 2, 3 };
+        var copia = (System.Collections.IEnumerable)c.Convert(simples, typeof(object), "2", C)!;
+        simples.Insert(0, 0);
+        Assert.Equal([1, 2], copia.Cast<int>());
     }
 
     private sealed class AvaliaList : AvaloniaList<int>
@@ -141,5 +154,16 @@
         Assert.Equal(true, c.Convert([2, 3], typeof(bool), null, C));
         Assert.Equal(false, c.Convert([3, 3], typeof(bool), null, C));
         Assert.Equal(false, c.Convert([Avalonia.AvaloniaProperty.UnsetValue], typeof(bool), null, C));
+        // Edges of the one-value rule: nothing at or below 1 enables the button.
+        Assert.Equal(false, c.Convert([0], typeof(bool), null, C));
+        Assert.Equal(false, c.Convert([-1], typeof(bool), null, C));
+        // Edges of the two-value rule: a low first value still enables while it is below the
+        // second, and a larger first value disables just as an equal one does.
+        Assert.Equal(true, c.Convert([1, 2], typeof(bool), null, C));
+        Assert.Equal(true, c.Convert([0, 1], typeof(bool), null, C));
+        Assert.Equal(false, c.Convert([4, 3], typeof(bool), null, C));
+        // An unset value in either position of a pair also gives false.
+        Assert.Equal(false, c.Convert([Avalonia.AvaloniaProperty.UnsetValue, 3], typeof(bool), null, C));
+        Assert.Equal(false, c.Convert([2, Avalonia.AvaloniaProperty.UnsetValue], typeof(bool), null, C));
     }
 }
